A screen or model that holds a destination-deposit row has no way to learn that the row changed. The setters compare the new value with the old one, but store it silently, so anything bound to the row keeps stale values. Let interested code be told which property changed, and only when the value really differs. The store id and the deposit id form one key, so it must also be possible to replace both together, without a listener ever seeing the new store beside the old deposit. Existing construction, assignment and serialized content must stay as they are.

The row keeps each of its four values in a private field, and every setter has the same shape: it compares the incoming value with the field and assigns only when they differ. Today that comparison buys nothing, because assigning an equal value would leave the row in the same state. The comparison is precisely the moment at which the class knows that something changed, yet it tells nobody.

The need follows from that. Suppose some code shows the code and description of a chosen destination and another part of the program assigns a different code. The field changes, but the display has no signal to read it again. It would have to poll the row or be refreshed by whoever made the assignment. The platform's ordinary answer is INotifyPropertyChanged, which data binding already understands, so I implement that and not a private callback of my own.

For the code and the description the work is small. Inside the existing comparison, right after the field is assigned, the setter raises PropertyChanged with the name of the property. The order matters: a handler that reads the row back must find the new value. Assigning an equal string stays silent, because the comparison that is already there keeps the call from being reached.

The two ids need more care, because the store id and the deposit id are marked as key parts together. If each setter simply announced itself, a listener would be called between two assignments. Take a row with store 3 and deposit 12 that should become store 5 and deposit 7. Setting IdLoja first leaves the pair at 5 and 12 until the second assignment runs. With today's lines that in-between state passes unseen. Once there are notifications, a handler on the first one would read 5 and 12, a pair that may belong to an unrelated deposit or to none at all.

So I add a public method, AlterarChave, that takes both parts. It works out which parts differ, stores both, and only then raises the event for each part that differs. In the example, AlterarChave(5, 7) raises IdLoja and then IdStkDepositoDestino, and a handler on either one reads 5 and 7. If only the deposit differs, say 5 and 7 becoming 5 and 9, only the deposit id is announced. If neither differs, nothing is raised.

I considered leaving the two setters with their own comparison and having the new method sit beside them. That would put the rule for what counts as a changed key in two places. Instead each id setter calls AlterarChave with its new value and the current value of the other part. Setting one id alone still works as before: the other field is written back with the value it already holds and is not announced. A caller who uses the two setters one after the other still passes through the mixed pair, which cannot be avoided with separate assignments. The joint method is the way around it.

The nullable store id has one case worth keeping explicit. The lifted comparison treats null against null as equal, and null against 0 as different. Today, starting from null, assigning null does nothing and assigning 0 stores 0. Afterwards the stored results are the same, and the first assignment is silent while the second raises a single notification for IdLoja. The comment about this moves to the comparison in AlterarChave, since that is where the decision is now made.

Serialization is the main risk. The class carries Serializable, and an event declared in the short form has a hidden delegate field, which binary serialization would otherwise try to store along with every subscriber. A subscriber is often a form or a view model that is not serializable, so merely listening to a row could make it fail to serialize. Marking that field NonSerialized keeps it out. The class is also a DataContract, where only members marked as such are written, and the event gets no such mark. The four existing fields keep their names, so the binary layout is not disturbed either.

RomaneioDomainService builds these rows with object initializers inside Select projections, and passes the type to EntitySearch.ReplaceFieldToFilterDataKey. The initializers keep compiling, because the property names, types and public setters are unchanged and no constructor is added. While a row is being initialized there are no subscribers yet, so the raising code finds a null delegate and returns. The filter replacement probably looks at properties and their attributes. I add no property, so it should find the same set, though that is worth checking once.

I pass property names as plain strings. Having the runtime supply the caller's name would be wrong for the key anyway, since AlterarChave announces two properties whose names are not its own. A misspelt string would be a silent fault, however, so the tests should compare the names exactly. OnPropertyChanged is protected and virtual, which lets a derived row react or extend it, and it copies the delegate to a local before testing it, so that a handler removed in between does not cause a null call.

Tests should pin down four things. Each of the four setters raises exactly one event with its own name when the value differs, and none when it is equal. The store id going from null to 0 raises one event, and null to null raises none. A handler attached during AlterarChave(5, 7) on a row with 3 and 12 sees both new values in each of its two calls. A row with a non-serializable subscriber still goes through binary serialization where the target framework supports it, and comes back with its values and no subscribers.

The summary at the top of the source says that the properties have no logic beyond assignment. That stops being true, so it has to describe the notification and the joint key change instead. Nothing else about the row needs to move: length limits, display texts and filter paths have no bearing on when a change is announced.

@@ -1,6 +1,8 @@
 /*
- * Holds one destination-deposit lookup row as four properties, each backed by its own field with
- * no logic beyond assignment. StringLength bounds the code at 6 and the description at 60
+ * Holds one destination-deposit lookup row as four properties, each backed by its own field. A
+ * setter that stores a different value raises PropertyChanged with the name of its property.
+ * AlterarChave replaces the two key parts together and only then raises the event for each part
+ * that changed. StringLength bounds the code at 6 and the description at 60
  * characters. Key marks IdLoja and IdStkDepositoDestino together as a two-part key. Every
  * FunctionalPoint path starts at STK_DEPOSITO, column for column the same as in the origin lookup.
  */
@@ -17,7 +19,7 @@
     [FunctionalPoint("ClassDescription[Look Up STK_DEPOSITO];DisplayName[Depósito de Destino];Height[0];Width[0];EdmEntityName[STK_DEPOSITO]")]
     [DataContract(IsReference = false)]
     [Serializable]
-    public class LookUpStkDepositoDestinoItem
+    public class LookUpStkDepositoDestinoItem : INotifyPropertyChanged
     {
         #region Declaracoes
         private string _CodDepositoDestino;
@@ -29,6 +31,51 @@
         private Nullable<int> _IdLoja;
         private int _IdStkDepositoDestino;
         #endregion /Declaracoes
+
+        #region Notificacao
+        /// <summary>
+        /// Raised after a property has received a different value. The delegate field is
+        /// NonSerialized, so binary serialization does not carry the subscribers with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces both parts of the key. The two fields are stored before any event is raised,
+        /// so a listener never reads the new store id beside the old deposit id.
+        /// </summary>
+        public void AlterarChave(Nullable<int> idLoja, int idStkDepositoDestino)
+        {
+            // The lifted != treats null versus null as equal, so nothing is raised. Null versus 0
+            // is unequal, so setting 0 over null stores 0 and raises the event.
+            bool lojaAlterada = _IdLoja != idLoja;
+            bool depositoAlterado = _IdStkDepositoDestino != idStkDepositoDestino;
+
+            _IdLoja = idLoja;
+            _IdStkDepositoDestino = idStkDepositoDestino;
+
+            if (lojaAlterada)
+            {
+                OnPropertyChanged("IdLoja");
+            }
+            if (depositoAlterado)
+            {
+                OnPropertyChanged("IdStkDepositoDestino");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, if anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion /Notificacao
 
         #region Propriedades
         [DataMember]
@@ -45,6 +92,7 @@
                 if (_CodDepositoDestino != value)
                 {
                     _CodDepositoDestino = value;
+                    OnPropertyChanged("CodDepositoDestino");
                 }
             }
         }
@@ -63,6 +111,7 @@
                 if (_DescDepositoDestino != value)
                 {
                     _DescDepositoDestino = value;
+                    OnPropertyChanged("DescDepositoDestino");
                 }
             }
         }
@@ -82,12 +131,8 @@
             get { return _IdLoja; }
             set
             {
-                // The lifted != treats null versus null as equal and skips the assignment. Null
-                // versus 0 is unequal, so setting 0 over null stores 0.
-                if (_IdLoja != value)
-                {
-                    _IdLoja = value;
-                }
+                // Only the store part of the key is replaced; the deposit id keeps its value.
+                AlterarChave(value, _IdStkDepositoDestino);
             }
         }
 
@@ -107,7 +152,8 @@
             get { return _IdStkDepositoDestino; }
             set
             {
-                if (_IdStkDepositoDestino != value) { _IdStkDepositoDestino = value; }
+                // Only the deposit part of the key is replaced; the store id keeps its value.
+                AlterarChave(_IdLoja, value);
             }
         }
         #endregion
